Taps on a recommended-partner row are hard to follow in the log. An add tap writes one line with a mislabelled MID and no friend number, an offline tap writes nothing, and the friend button never logs at all. Each tap on either button should leave one line saying what happened and for which partner, so that a wrong or missing request can be traced.

Today the only trace of this row is the line in OnAddPartnerHandler, which prints the label Friend_MTD followed by friend_MID. The number that goes into msg.friendNo is absent, although that is the value the request carries. If the offline check stops the tap, the handler returns before that line, so the log cannot tell a blocked tap from one that never reached the handler. OnFriendBtnClick has the same silent return, and it logs nothing on success either.

The two buttons also take the partner from different places. The add request uses friendNo and friend_MID, while the info view uses _data.number, _data.name and _data.iconUrl. If those ever disagree, a player could open one partner and add another, and nothing in the log would show it. So I want both sources in the same line, along with isSendAddReq from the stored data, which helps explain a repeated add. The partner's name stays out, because the number and MID are enough to identify the row.

Correcting the label and appending friendNo to the existing line would be the smallest step, but it would leave the offline return and the friend button dark. Four separately written messages would drift apart in format. One small private method that takes a short description of the tap keeps them the same. I stay with Logger.Log, which this code already calls with a string, and do not assume a warning variant exists. The MID goes in quotes, so an empty or null one shows as '' and does not vanish into the text.

Take friendNo 1001 with MID abc, stored number 1001 and no add sent yet. An online add tap now writes "PartnerRecoListItem Friend_MTD : abc". Afterwards it writes "PartnerRecoListItem add requested : friendNo=1001, friend_MID='abc', data: number=1001, isSendAddReq=False". The same tap offline writes nothing today; afterwards it writes the same details under "add blocked offline". Any log search for the old Friend_MTD text has to change with it.

The stored data can be null if a tap arrives before the row is filled, so the method prints "none" for that part and must not throw. In OnFriendBtnClick I log before _data.name is read: a null there still fails exactly as it does now, but the line just before it explains why. The sound, the offline hint, the request and the RequestAddFriend call keep their order and arguments. The add handler is bound to the template's addBtn by its name as a string, so its name and empty parameter list stay put. A test should pin one line per tap for both buttons, online and offline, and the null-data case.

@@ -56,7 +56,11 @@
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         //networking
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+        {
+            LogRow("add blocked offline");
+            return;
+        }
 
         REQ_SendAddFriend msg = new REQ_SendAddFriend();
         msg.userNo = LPCommon.instance.user._number;
@@ -64,7 +68,7 @@
 
         NetworkController.instance.HttpAsyncCall(msg, true, false, -1, "rest/");
         string toMID = friend_MID;
-        Logger.Log("PartnerRecoListItem Friend_MTD : " + toMID);
+        LogRow("add requested");
         GrowthyController.RequestAddFriend(toMID);
     }
 
@@ -111,11 +115,32 @@
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         //networking
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
+        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
+        {
+            LogRow("info blocked offline");
+            return;
+        }
+
+        // Logged before _data is read, so a row without data still leaves a line.
+        LogRow("info requested");
         friendName = _data.name;
         friendID = _data.number;
         friendSprite = _data.iconUrl;
         LPCommonFriendInfo.OnInfoShow(friendSprite, friendName, friendID);
+    }
+
+    /// <summary>
+    /// Logs one tap on this row. The add request uses friendNo and friend_MID, the info view uses
+    /// the stored data, so both are written and a mismatch shows up in the line.
+    /// </summary>
+    private void LogRow(string action)
+    {
+        string dataText = "none";
+        if (_data != null)
+            dataText = string.Format("number={0}, isSendAddReq={1}", _data.number, _data.isSendAddReq);
+
+        Logger.Log(string.Format("PartnerRecoListItem {0} : friendNo={1}, friend_MID='{2}', data: {3}",
+            action, friendNo, friend_MID, dataText));
     }
 
     /// <summary>
